A single unanswered heartbeat marks the table as disconnected right away, so one slow reply makes the connection state flicker. Callers should be able to say how many missed heartbeats in a row count as a disconnect. The default must keep today's behaviour.

Each cycle, the monitor sends HRTBT and polls the pull for up to 3000 ms. It then writes `Table_Page.IsDisconnectedVar = No_Answer_Flag` directly. The catch block sets it to true. So the flag only reflects the latest check. One reply that lands just after the window, or one transient send failure, flips the table to disconnected. The next successful check flips it back. On a table page that probably drives UI or game logic from that flag, this flicker is a weakness rather than a real disconnect.

I'll add an optional constructor parameter, `missesBeforeDisconnect`, defaulting to 1, and keep a count of consecutive misses. A reply resets the count to 0. A missed window or an exception increments it. The flag becomes `Missed_Count >= Misses_Before_Disconnect`. I could instead just widen the 3000 ms window. That only delays the decision inside one cycle, and it does not tolerate a single dropped packet. Counting whole cycles keeps the send and poll loop untouched. The page constructs the monitor as `new HeartbeatMonitor(this)`, and an optional parameter keeps that call compiling with unchanged behaviour.

Edge cases:
- Values below 1 are clamped to 1 with `Math.Max`, so 0 or negative values still mean "every miss is a disconnect" and never "always disconnected".
- An exception counts as a miss, the same as a silent window. The existing comment there needs rewording to say so.
- The counter keeps growing while disconnected. At one increment per roughly 5 to 8 seconds it cannot realistically overflow.

A test should check the flag sequence for a given threshold.

Examples:
- With the default of 1, the sequence miss, reply gives Missed_Count 1 (1 >= 1, true) and then 0 (false). That matches today's true, false.
- With a threshold of 3, the sequence miss, miss, reply gives false, false, false. The present code gives true, true, false.
- With a threshold of 3, four misses in a row give false, false, true, true.

@@ -19,10 +19,14 @@
             DateTime starttime, actualtime;
             bool No_Answer_Flag;
             TimeSpan Elapsed;
+            readonly int Misses_Before_Disconnect;
+            int Missed_Count;
 
-            internal HeartbeatMonitor(NlhTable6Max04 page)
+            internal HeartbeatMonitor(NlhTable6Max04 page, int missesBeforeDisconnect = 1)
             {
                 Table_Page = page;
+                // Values below 1 behave like 1: every missed heartbeat counts as disconnected.
+                Misses_Before_Disconnect = Math.Max(1, missesBeforeDisconnect);
             }
 
             /// <summary>
@@ -70,14 +74,17 @@
                             Elapsed = actualtime - starttime;
                         }
 
-                        // True when no reply came within the window.
-                        Table_Page.IsDisconnectedVar = No_Answer_Flag;
+                        // A reply clears the miss count; the table is disconnected only once
+                        // Misses_Before_Disconnect checks in a row went unanswered.
+                        Missed_Count = No_Answer_Flag ? Missed_Count + 1 : 0;
+                        Table_Page.IsDisconnectedVar = Missed_Count >= Misses_Before_Disconnect;
                     }
                     catch (Exception error)
                     {
                         string errorMsg = error.Message;
-                        // Any failure to send or poll also counts as disconnected.
-                        Table_Page.IsDisconnectedVar = true;
+                        // Any failure to send or poll also counts as a missed heartbeat.
+                        Missed_Count++;
+                        Table_Page.IsDisconnectedVar = Missed_Count >= Misses_Before_Disconnect;
                     }
                 }
             }
